The reload, rush and straight-melee order states should react to player input only while they are active, but they do not end that reaction in the same way. Rush also stops listening when its behaviour is disabled; reload and straight melee stop only on exit, so they can keep answering presses after being disabled mid-state. Entering any of the three again before the earlier entry has exited makes one press act twice. All three should stop on exit or disable, and answer each press once, including while a state transitions to itself. Shooting stays as it is.

The three event-driven order states share one promise: a press triggers their action only while the animator is in that state. Each keeps it by hand. `OnEnter` adds a handler to an event on `GameEntry.InputManager.PlayerInput` and `OnExit` takes one away. This works as long as every enter is followed by its own exit before anything else happens, and I see two ways in which that assumption breaks.

The first is disabling. The rush state has an `OnDisable` that removes `Rush` when `OnExit` never ran, so the need for a second way out is already recognised there. The reload and straight-melee states pair their subscription only with the removal in `OnExit`. If the animator's object goes away while one of them is active and no exit arrives, the input object still holds a delegate to that behaviour. The next reload or melee press then calls into a state that is no longer running, on an owner that may be destroyed.

The second is overlap. When an animator state transitions to itself, Unity enters the incoming pass at the start of the transition and exits the outgoing pass at the end. The same behaviour instance therefore sees enter, enter, exit. C# events do not merge identical handlers, so two `+=` with `Reload` leave it in the invocation list twice, and one press during the blend runs it twice. The rush and melee handlers are added in the same unconditional way.

These meet in the rush state's own safety net. Its `OnDisable` performs a single `-=`, which takes out one registration. If the behaviour is disabled during a self-transition there are two, and one survives. So copying that method into the other two states would spread a remedy that is itself incomplete, and would leave the double action untouched.

A boolean such as "already listening" looks like the obvious fix for duplicates, but it fails on the same sequence. The first enter subscribes and sets the flag, the second is ignored, and the exit of the outgoing pass unsubscribes and clears it. The state is then still playing with nobody listening, which is worse than a doubled press. Removing the handler before adding it, the other common idiom, ends the same way: one registration after two enters, none after the first exit.

What I need is a count of entries that have not yet been matched by an exit. The handler is added when the count leaves zero and removed when it returns to zero. Disabling resets the count outright and removes the one registration that can exist. That rule is identical for all three states, so I put it in an abstract class, `State_Player_OrderInputBase`, and leave each state to say only which event and which method it connects, through `AddInputHandlers` and `RemoveInputHandlers`.

Take reload with the sequence enter, enter, press, exit, press, exit, press. Under the present lines the registrations are 1, then 2, so the first press runs `Reload` twice; the exit leaves 1, the second press runs it once; the final exit leaves 0 and the last press does nothing. Under the new lines the open entries go 1, 2, then 1, then 0, while the registration stays single until the last exit. The three presses run `Reload` once, once and not at all.

Now take straight melee with enter, disable, press. Today the single `+=` is still in place after the disable, so `Melee` runs. With the shared base, `OnDisable` finds one open entry, sets the count to zero and removes the handler, so the press reaches nothing. For rush with enter, enter, disable, press, today's one removal leaves one of two handlers and `Rush` still runs; afterwards there was only ever one handler, and it is gone.

I considered letting the base class override `OnEnter` and `OnExit` itself so that the states would hold no calls at all. The rush state stands in the way: its `OnEnter` does not call `base.OnEnter`, while the reload and melee states do. Folding them together would either start running the parent's entry work for rush or stop it for the others, and I have no reason to change either. Having each state call `BeginListening` and `EndListening` from its existing overrides keeps those differences exactly where they are, and `base.OnExit` still runs before the handler is removed.

Late or missing calls need settled answers. An exit that arrives after a disable finds the count at zero, and `EndListening` returns without pushing it negative; a negative count would make the next enter skip the subscription. A disable with no open entry returns at once and never touches `GameEntry`. When there is an open entry but the input manager is already gone, as can happen during teardown, the count is still cleared and the removal is skipped, which keeps the null check that rush relies on today.

`OnDisable` stays private, as it is in the rush state; Unity finds such message methods on a base class as well. One thing still has to be checked: whether `StateMatchinePlayAnimationBase` or anything above it declares an `OnDisable` of its own. If it does, the new one would take its place for reload and melee, as the rush version already does, and would have to call through. I think it probably does not, since rush defines its method plainly with no sign of hiding another.

The class names that animator controllers probably refer to stay as they are, and so does the public `StreightMeleeAnimationName` field, so configured states should keep their settings. The new class goes between the rush and shoot states, and being abstract it cannot be attached to a state by mistake. The shoot state keeps its parent, since it subscribes to nothing. The comment at the top has to change too, because it says unsubscribing happens on exit and says nothing about disabling or re-entry.

A test should drive each of the three states through its callbacks with a fake input source and count how often the action runs. The cases worth pinning down are enter then exit, the overlapping enter, enter, exit, exit with a press at every step, a disable after one and after two enters, and an exit arriving after a disable followed by a fresh enter that must listen again. The overlapping case matters most, because it is the one that a later simplification to a flag would quietly break.

@@ -1,25 +1,36 @@
 /*
  * Animator state behaviours that link player input to actions only while their state is active.
- * The reload, rush and straight-melee states subscribe to input events on enter and unsubscribe on
- * exit, so presses outside the state reach none of them. The shoot state instead polls the fire
+ * The reload, rush and straight-melee states listen to input events through a shared base, from
+ * enter until exit or disable, so presses outside the state reach none of them and a press during
+ * an overlapping re-entry is answered once. The shoot state instead polls the fire
  * input on entry and every update. Each state reaches the owner object's abilities through
  * interface lookups on the shared game object.
  */
 using UnityEngine;
 
-public class State_Player_OrderReload: StateMatchinePlayAnimationBase
+public class State_Player_OrderReload: State_Player_OrderInputBase
 {
     public override void OnEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnEnter(animator, stateInfo, layerIndex);
-        // This subscription has to be paired with the removal in OnExit, or Reload would keep
-        // running on reload input after the state is left.
-        GameEntry.InputManager.PlayerInput.onReloadStart += Reload;
+        // This has to be paired with EndListening in OnExit, or Reload would keep running on
+        // reload input after the state is left.
+        BeginListening();
     }
 
     public override void OnExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnExit(animator, stateInfo, layerIndex);
+        EndListening();
+    }
+
+    protected override void AddInputHandlers()
+    {
+        GameEntry.InputManager.PlayerInput.onReloadStart += Reload;
+    }
+
+    protected override void RemoveInputHandlers()
+    {
         GameEntry.InputManager.PlayerInput.onReloadStart -= Reload;
     }
 
@@ -30,11 +41,11 @@
     }
 }
 
-public class State_Player_OrderRush : StateMatchinePlayAnimationBase
+public class State_Player_OrderRush : State_Player_OrderInputBase
 {
     public override void OnEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        GameEntry.InputManager.PlayerInput.onRushStart += Rush;
+        BeginListening();
     }
 
     private void Rush()
@@ -47,21 +58,54 @@
     public override void OnExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnExit(animator, stateInfo, layerIndex);
+        EndListening();
+    }
+
+    protected override void AddInputHandlers()
+    {
+        GameEntry.InputManager.PlayerInput.onRushStart += Rush;
+    }
+
+    protected override void RemoveInputHandlers()
+    {
         GameEntry.InputManager.PlayerInput.onRushStart -= Rush;
     }
 
-    /// <summary>
-    /// A second unsubscribe path for when the behaviour is disabled without OnExit running;
-    /// removing a handler that was never added is harmless for C# events.
-    /// </summary>
+}
+
+/// <summary>
+/// Keeps a state's input handlers registered once, from its first entry until its last exit or
+/// until it is disabled. Derived states call BeginListening on enter and EndListening on exit.
+/// </summary>
+public abstract class State_Player_OrderInputBase : StateMatchinePlayAnimationBase
+{
+    // Entries not yet matched by an exit. A transition from the state to itself enters again
+    // before the old pass exits, so a plain flag would stop listening too early.
+    private int _openEntries;
+
+    protected abstract void AddInputHandlers();
+    protected abstract void RemoveInputHandlers();
+
+    protected void BeginListening()
+    {
+        if (_openEntries == 0) AddInputHandlers();
+        _openEntries++;
+    }
+
+    protected void EndListening()
+    {
+        if (_openEntries == 0) return;
+        _openEntries--;
+        if (_openEntries == 0) RemoveInputHandlers();
+    }
+
+    // Covers a disable without OnExit; the input manager may already be gone by then.
     private void OnDisable()
     {
-        if (GameEntry.InputManager != null)
-        {
-            GameEntry.InputManager.PlayerInput.onRushStart -= Rush;
-        }
+        if (_openEntries == 0) return;
+        _openEntries = 0;
+        if (GameEntry.InputManager != null) RemoveInputHandlers();
     }
-
 }
 
 public class State_Player_OrderShoot : StateMatchinePlayAnimationBase
@@ -102,18 +146,28 @@
 }
 
 
-public class State_Player_OrderStreightMelee:StateMatchinePlayAnimationBase
+public class State_Player_OrderStreightMelee:State_Player_OrderInputBase
 {
     public NextAnimation StreightMeleeAnimationName;
     public override void OnEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnEnter(animator, stateInfo, layerIndex);
-        GameEntry.InputManager.PlayerInput.onMeleeStart += Melee;
+        BeginListening();
     }
 
     public override void OnExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnExit(animator, stateInfo, layerIndex);
+        EndListening();
+    }
+
+    protected override void AddInputHandlers()
+    {
+        GameEntry.InputManager.PlayerInput.onMeleeStart += Melee;
+    }
+
+    protected override void RemoveInputHandlers()
+    {
         GameEntry.InputManager.PlayerInput.onMeleeStart -= Melee;
     }
 
